The disaster alert window runs one callback whether the player leaves through the centre button or the close button, so a caller cannot tell which one was used. That matters when leaving through the centre button should do something (for example, go to the disaster) that closing the window should not. Callers should be able to learn, when the window is left, whether the centre button or the close button was used. Existing callers that pass only an icon and a plain callback must keep working and behaving exactly as now.

Today the window keeps a single `System.Action callback` given in the constructor. In `OnInit` the centre button's handler calls `Hide()` and then `callback?.Invoke()`. The close button's handler calls only `callback?.Invoke()` and leaves hiding to the window's own close handling. Both exits end in the same parameterless call, so by the time the callback runs, which button was pressed is gone. A caller that wants to treat "confirm" and "dismiss" differently has nothing to go on.

The existing caller builds the box with a resource name from the level config and a parameterless lambda that logs. That call has to compile unchanged and behave the same. So the plain `callback` stays, with the same type and the same firing points.

The first idea the code suggests is a second constructor that takes `System.Action<bool>`. A parameterless lambda like the one in use today binds only to `System.Action`, so that call would still resolve. But a caller passing a literal `null` as the callback would become ambiguous between the two overloads and stop compiling. That is a legitimate call today. Replacing `callback` outright with a bool-taking delegate would break every current caller. So I want an optional third constructor parameter, `System.Action<bool> resultCallback = null`. Two-argument calls, `null` included, bind exactly as before and get the default.

With two delegates, both exits need the same rule about order. I will put that in one small private method, `NotifyLeave(bool confirmed)`. It runs the plain `callback` first, exactly as it runs now, and then `resultCallback` with the flag. The centre handler keeps `Hide()` first and then calls `NotifyLeave(true)`. The close handler calls `NotifyLeave(false)`. Running the plain callback first means code written against today's behaviour still sees its callback fire at the same moment relative to `Hide()`. The result callback is purely additional.

Example one is the current caller, with only the lambda and no third argument. Pressing the centre button hides the window and then runs the lambda once, which logs "on DisasterAlertBox callback". `resultCallback` is null, so nothing else happens. Pressing the close button runs the lambda once, and hiding comes from the window's own close handling. That is identical to now.

Example two is a caller that passes a result callback `r` as well. Under the current lines there is nowhere to pass it. Under the new lines, pressing the centre button hides the window, runs `callback`, then runs `r(true)`. Pressing the close button runs `callback`, then `r(false)`. If the caller passes `null` for the plain callback and only supplies `r`, the `?.` on `callback` skips it and `r` still gets its flag. If both are null, neither exit does anything beyond what it does now, which matches the current null-safe behaviour.

Some other parts need to change with this. The header comment says the window "calls one callback", which will no longer be the whole story, so it should say that a callback runs on either exit and that an optional one is told which exit was used. The comment above the close button says it "only adds the callback". I will reword it to say the close button only reports the leave, and keep the note that hiding is left to the window's own close handling, because that part does not change. The new constructor parameter and the helper get short doc comments that state what true and false mean. The model setup, `addDisasterShow` and `Dispose` are untouched because they have nothing to do with which button closed the window.

There is one edge I am deliberately not addressing. If the base window's own close handling were ever to route through the centre button, or the other way round, a leave could be reported twice. Nothing in these handlers suggests that, and adding a once-only guard would be a separate concern, so I leave it alone. I also keep the flag as a plain `bool` rather than inventing an enum. There are exactly two exits, and true for the centre, confirming button reads naturally.

A test should pin down several things. The two-argument constructor, with a lambda and with `null`, still compiles and fires the plain callback exactly once per exit. The centre button produces `true` and the close button produces `false` on the result callback. When both delegates are given, the plain callback runs before the result callback on each exit. On the centre exit, `Hide()` still happens before either callback runs.

@@ -1,7 +1,8 @@
 /*
  * Alert window that can show a 3D disaster model rendered into the UI. It calls one callback when
- * the player leaves through either the centre or the close button. The model is only created when
- * a resource name is given, and its RenderImage is released in Dispose.
+ * the player leaves through either the centre or the close button, and can optionally tell a second
+ * callback which of the two was used. The model is only created when a resource name is given, and
+ * its RenderImage is released in Dispose.
  */
 using FairyGUI;
 using Newtonsoft.Json;
@@ -12,13 +13,20 @@
 public class DisasterAlertBox : BaseAnimationWindow
 {
     private System.Action callback;
+    private System.Action<bool> resultCallback;
     private string icon;
     private RenderImage renderImage;
 
-    public DisasterAlertBox(string icon, System.Action callback): base("common", "jiesuoxinxintai", true)
+    /// <summary>
+    /// callback runs whichever button the player leaves through. resultCallback is optional and
+    /// additionally receives true for the centre button and false for the close button, for
+    /// callers that need to react differently to the two.
+    /// </summary>
+    public DisasterAlertBox(string icon, System.Action callback, System.Action<bool> resultCallback = null): base("common", "jiesuoxinxintai", true)
     {
         this.icon = icon;
         this.callback = callback;
+        this.resultCallback = resultCallback;
     }
 
     protected override void OnInit()
@@ -28,14 +36,14 @@
         contentPane.GetChild("buttonCenter").asButton.onClick.Add(() =>
         {
             Hide();
-            callback?.Invoke();
+            NotifyLeave(true);
         });
 
-        // The close button only adds the callback; hiding is left to the window's own close
+        // The close button only reports the leave; hiding is left to the window's own close
         // handling.
         closeButton.onClick.Add(() =>
         {
-            callback?.Invoke();
+            NotifyLeave(false);
         });
 
         if (!string.IsNullOrEmpty(icon))
@@ -44,6 +52,16 @@
             renderImage.SetBackground(contentPane.GetChild("base"));
             renderImage.SetModel(addDisasterShow(icon));
         }
+    }
+
+    /// <summary>
+    /// Runs the plain callback first, as before, then tells resultCallback which button was used:
+    /// true for the centre button, false for the close button.
+    /// </summary>
+    private void NotifyLeave(bool confirmed)
+    {
+        callback?.Invoke();
+        resultCallback?.Invoke(confirmed);
     }
 
     /// <summary>
